In the LAN transfer window, the port, range and result texts are each drawn on one unbroken line. Anything longer than the window is wide is cut off at the right edge, so the end of a result message can be lost when the operator needs it. Long texts should wrap inside the window, follow its width when it is resized, and push the rows below down instead of covering them. Whatever still does not fit in height should be reachable by scrolling. Short texts should look as they do now, and the window should open at the same size.

The three text rows, labelPort, labelRange and labelResult, are labels with AutoSize set to true, placed directly on the form at x 30 and y 70, 105 and 140. An auto-sizing label with no width limit grows to the right for as long as its text does and never breaks the line by itself. The form's client area is 560 pixels wide, so a row has 530 pixels before it meets the edge, and the form clips the rest. Nothing in the layout reacts to that.

An example makes the loss concrete. The form's font is 12 points, which is 16 pixels at 96 dpi, and a full-width character is about as wide as it is tall. A result of 50 full-width characters then needs roughly 800 pixels. About 33 characters are visible and some 17 fall outside the window. The waiting text "接続を待っています" has 9 characters and fits easily, so the fault stays hidden until a longer message arrives. The operator can drag the window wider, but nothing hints that text is missing.

The first remedy the code suggests is a MaximumSize on each label. That makes the label wrap, but the rows keep their fixed positions 35 pixels apart. Two lines of 16 pixels just fit into that; three lines take 48 and run into the next row. A fixed limit also ignores resizing: a wider window would still wrap at the old width, and a narrower one would cut the text again. I would have to write handlers that recompute limits and positions, and those would have to cooperate with automatic sizing and font scaling.

A TableLayoutPanel does this job already. With one column at 100 percent, an auto-sizing label is measured against the column width and wraps there. With auto-sized rows, a label that becomes taller moves the rows beneath it. So I put the three labels into such a panel, one per row, and drop their individual Location values. The heading and the close button stay directly on the form, because the problem concerns the three rows of changing text.

Short texts must keep their present look. The panel starts at 30, 70, where labelPort is today. A label has a small left and right margin by default, which would shift the text, so I set the margins explicitly: zero on the sides, and 19 pixels below the first two rows. With a 16-pixel line that gives a 35-pixel step, and the rows land at 70, 105 and 140 as before. The panel is 500 by 118 pixels, which leaves 30 pixels at the right and 12 at the bottom of the 200-pixel client height.

With the new layout the 50-character result gets about 31 characters per line and shows on two lines, complete. If labelRange needs two lines instead, its row takes 32 plus 19 pixels, and labelResult moves from 140 to 156 rather than being overdrawn. The first two rows at single height use 70 of the panel's 118 pixels, so the result has 48 left, enough for three lines. Beyond that, AutoScroll on the panel keeps the remainder reachable. I prefer this to making the window grow by itself, which would move things while the operator is reading.

The panel is anchored on all four sides, so it follows the form when the user resizes it, and the column and wrapping follow the panel. The form's client size is already set before the panel is added, so the anchor distances are taken from the intended 560 by 200. The panel gets its own SuspendLayout and ResumeLayout pair, like the form, so the labels are arranged once everything is in place.

One caller creates the window with "tenso" and gives it its own Font afterwards; another uses "delZdata". Neither has to change. A larger font makes each label taller, and the rows then follow those heights instead of relying on fixed positions. The label fields keep their names and types, so code that sets their Text works as it does now. What does change is their parent: they are no longer direct children of the form. Code that walks only the form's own Controls collection would miss them. The tests that open FormLAN probably do not depend on that, but it has to be checked.

A test should pin the behaviour, not the pixels of one font. With a short text in every row, the three labels should each be one line high and in the same order. With a very long text in labelRange, its right edge should stay within the panel, its height should exceed one line, and the top of labelResult should lie at or below its bottom. Widening the form should then reduce the number of lines, and a result too tall for the panel should make its vertical scroll bar visible.

@@ -14,6 +14,7 @@
         private Label  labelRange;
         private Label  labelResult;
         private Button btnClose;
+        private TableLayoutPanel panelLabels;
 
         protected override void Dispose( bool disposing )
         {
@@ -31,6 +32,8 @@
             this.labelRange  = new Label();
             this.labelResult = new Label();
             this.btnClose    = new Button();
+            this.panelLabels = new TableLayoutPanel();
+            this.panelLabels.SuspendLayout();
             this.SuspendLayout();
 
             // label1Titel
@@ -41,19 +44,41 @@
 
             // labelPort
             this.labelPort.AutoSize = true;
-            this.labelPort.Location = new Point( 30, 70 );
+            this.labelPort.Margin   = new Padding( 0, 0, 0, 19 );
             this.labelPort.Name     = "labelPort";
 
             // labelRange
             this.labelRange.AutoSize = true;
-            this.labelRange.Location = new Point( 30, 105 );
+            this.labelRange.Margin   = new Padding( 0, 0, 0, 19 );
             this.labelRange.Name     = "labelRange";
 
             // labelResult
             this.labelResult.AutoSize = true;
-            this.labelResult.Location = new Point( 30, 140 );
+            this.labelResult.Margin   = new Padding( 0 );
             this.labelResult.Name     = "labelResult";
             this.labelResult.Text     = "接続を待っています";
+
+            // panelLabels
+            // 長い文言は枠の幅で折り返し、下の行を押し下げる。
+            // 高さに入りきらない分はスクロールで表示する。
+            this.panelLabels.Anchor      = AnchorStyles.Top
+                                         | AnchorStyles.Bottom
+                                         | AnchorStyles.Left
+                                         | AnchorStyles.Right;
+            this.panelLabels.AutoScroll  = true;
+            this.panelLabels.ColumnCount = 1;
+            this.panelLabels.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F ) );
+            this.panelLabels.RowCount    = 3;
+            this.panelLabels.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
+            this.panelLabels.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
+            this.panelLabels.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
+            this.panelLabels.Controls.Add( this.labelPort, 0, 0 );
+            this.panelLabels.Controls.Add( this.labelRange, 0, 1 );
+            this.panelLabels.Controls.Add( this.labelResult, 0, 2 );
+            this.panelLabels.Location    = new Point( 30, 70 );
+            this.panelLabels.Name        = "panelLabels";
+            this.panelLabels.Size        = new Size( 500, 118 );
+            this.panelLabels.TabIndex    = 1;
 
             // btnClose
             this.btnClose.AutoSize = true;
@@ -70,15 +95,15 @@
             this.AutoScaleMode       = AutoScaleMode.Font;
             this.ClientSize          = new Size( 560, 200 );
             this.Controls.Add( this.label1Titel );
-            this.Controls.Add( this.labelPort );
-            this.Controls.Add( this.labelRange );
-            this.Controls.Add( this.labelResult );
+            this.Controls.Add( this.panelLabels );
             this.Controls.Add( this.btnClose );
             this.Font = new Font( "ＭＳ ゴシック", 12F, FontStyle.Bold, GraphicsUnit.Point, ( (byte)( 128 ) ) );
             this.Name = "FormLAN";
             this.Text = "LAN 転送";
             this.Load += new EventHandler( this.FormLAN_Load );
             this.FormClosed += new FormClosedEventHandler( this.FormLAN_FormClosed );
+            this.panelLabels.ResumeLayout( false );
+            this.panelLabels.PerformLayout();
             this.ResumeLayout( false );
             this.PerformLayout();
         }
